Reading the mode/filter, the paired settings or the antenna, and saving the antenna option or flag, lets an exception from the send step escape to the caller, although a failed read in the same call comes back as the usual failure text. LoadSettings also mixes failure with data: a reply whose status says it failed still fills in both settings, and a reply cut short can leave one.

A failed exchange in any of these calls should come back as the 5825 text, and a failed LoadSettings should carry no settings, so callers can trust the status. Successful results must stay unchanged.

ReadModeFilter, LoadSettings, ReadAntenna, SaveOptions and SaveFlag share one shape: they call Send on a command buffer, and only then open a try block that reads and checks the reply. Everything that goes wrong from ReadResponse onward ends as the 5825 text, but an exception from Send passes straight by that handler. From the caller's side these are the same event, since the exchange with the radio did not complete, yet one arrives as a status and the other as an exception.

LoadSettings has a second form of the same confusion. When lastResponse[0] is zero it writes the 5825 text into result[0] and then carries on decoding bytes 6 and 7. Its catch block overwrites only result[0], so a value already decoded from byte 6 survives next to the failure text. A caller that reads the slots without looking at the status first gets settings out of an exchange that has just been declared failed.

For the send problem I move the Send call to the top of the existing try block in all five methods. The handlers already produce the right answer, so they need no new return value and no new branch. Wrapping each Send in its own try would duplicate the failure return for nothing. A shared helper for send, read and status check is tempting, but the methods return different shapes, some arrays and some a single string, and reworking all of them is more than this problem calls for. I leave the catch type alone as well, because it is already System.Exception and I want send failures treated exactly as read failures are.

For LoadSettings I return as soon as the status byte is zero, with only result[0] set, and assign the 5820 text after that check. In the catch I set result[1] to null before the failure text goes in. Nothing similar is needed for result[2]: it is filled from byte 7, the last byte that gets read, so a missing byte 7 leaves it null already. The summary comment currently promises that a failed reply can still fill the slots, so it has to change with the behaviour, and the catch comment in ReadModeFilter should mention the send too.

Take a reply to LoadSettings with first byte 0, byte 6 equal to 1 and byte 7 equal to 2. Today the result is the 5825 text, the 21367 text and the 37679 text; afterwards it is the 5825 text and two nulls. Now take a seven-byte reply with a nonzero first byte and byte 6 equal to 3. Reading index 7 throws, and today the result is the 5825 text, the 39598 text and null. Afterwards the middle slot is null as well. With a nonzero first byte and 1 and 2 in bytes 6 and 7, both versions give the 5820 text followed by the 21367 and 37679 texts.

The null slots are not a new thing for callers to meet. A byte above 3 already leaves its slot null, and a reply too short to hold byte 6 already gives the failure text with two nulls. Still, the rig polling and the record import both call LoadSettings, and I should check that they test the status or tolerate null before using the other two slots.

The send change has a consequence worth stating. One antenna handler on the main form calls SaveOptions, discards the reply and then sets the button text. Today a throwing send stops it before the text changes; afterwards it carries on, just as it already does after a failed read. Callers that want to react have to look at the returned text. It is also possible that a polling loop relies on the exception to notice a lost connection, so that needs checking too.

Tests should make the send throw for each of the five methods and expect the 5825 text, in slot 0 for the array-returning ones, with the remaining slots null. For LoadSettings they should pin the zero-status reply and the seven-byte reply above, plus a good reply to show that the decoded settings are the same as before. A further call after a throwing send is worth including, to confirm that the lock is released and the next exchange proceeds normally.

@@ -41,9 +41,10 @@
                 {
                     DataBlock028[5] = 1;
                 }
-                Send(DataBlock028, 0, DataBlock028.Length);
-                try
-                {
+                try
+                {
+                    // A send that throws is a failed exchange too, so it belongs inside the try.
+                    Send(DataBlock028, 0, DataBlock028.Length);
                     lastResponse = ReadResponse(DataBlock028, DataBlockLength024);
                     // A zero first byte marks a failed reply.
                     if (lastResponse[0] == 0)
@@ -131,8 +132,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // The catch covers a throwing ReadResponse, a reply too short to index and a
-                    // Substring out of range alike.
+                    // The catch covers a throwing Send or ReadResponse, a reply too short to index
+                    // and a Substring out of range alike.
                     result[0] = StringTable.GetString(5825);
                     return result;
                 }
@@ -282,27 +283,29 @@
         }
 
         /// <summary>
-        /// Reads reply bytes 6 and 7 into result[1] and result[2]. result[0] gets the 5825 or 5820
-        /// status text, but both bytes are decoded either way, so a failed reply can still fill
-        /// them.
+        /// Reads reply bytes 6 and 7 into result[1] and result[2] and sets result[0] to the 5820
+        /// status text. On failure only result[0] is set, to the 5825 text, and the other two stay
+        /// null.
         /// </summary>
         public static string[] LoadSettings()
         {
             string[] result = new string[3];
             lock (syncLock)
             {
-                Send(DataBlock020, 0, DataBlock020.Length);
-                try
-                {
+                try
+                {
+                    // A throwing send is reported through the catch, like a failed read.
+                    Send(DataBlock020, 0, DataBlock020.Length);
                     lastResponse = ReadResponse(DataBlock020, DataBlockLength016);
                     if (lastResponse[0] == 0)
                     {
+                        // Bytes 6 and 7 of a failed reply are not settings, so they are not
+                        // decoded.
                         result[0] = StringTable.GetString(5825);
-                    }
-                    else
-                    {
-                        result[0] = StringTable.GetString(5820);
-                    }
+                        return result;
+                    }
+
+                    result[0] = StringTable.GetString(5820);
                     // 0 maps to the 18625 text and 1 to 3 map to the 21367, 37679 and 39598 texts.
                     // A byte above 3 leaves its slot null.
                     if (lastResponse[6] == 0)
@@ -342,8 +345,9 @@
                 }
                 catch (System.Exception)
                 {
-                    // The catch only overwrites result[0]. If the exception came from reading byte
-                    // 7, result[1] keeps the value already decoded from byte 6.
+                    // If the exception came from reading byte 7, result[1] already holds the value
+                    // decoded from byte 6. It is cleared so that a failure carries no settings.
+                    result[1] = null;
                     result[0] = StringTable.GetString(5825);
                     return result;
                 }
@@ -424,9 +428,10 @@
             string[] result = new string[2];
             lock (syncLock)
             {
-                Send(DataBlock033, 0, DataBlock033.Length);
-                try
-                {
+                try
+                {
+                    // A throwing send is reported through the catch, like a failed read.
+                    Send(DataBlock033, 0, DataBlock033.Length);
                     lastResponse = ReadResponse(DataBlock033, DataBlockLength029);
                     if (lastResponse[0] == 0)
                     {
@@ -515,9 +520,10 @@
                     DataBlock034[6] = 1;
                 }
 
-                Send(DataBlock034, 0, DataBlock034.Length);
-                try
-                {
+                try
+                {
+                    // A throwing send yields the 5825 text instead of reaching the caller.
+                    Send(DataBlock034, 0, DataBlock034.Length);
                     // DataBlock034 replies are read with DataBlockLength030 here and in SaveFlag,
                     // and both apply the same zero-first-byte status check.
                     lastResponse = ReadResponse(DataBlock034, DataBlockLength030);
@@ -556,9 +562,10 @@
                     DataBlock034[6] = 0;
                 }
 
-                Send(DataBlock034, 0, DataBlock034.Length);
-                try
-                {
+                try
+                {
+                    // A throwing send yields the 5825 text here as well.
+                    Send(DataBlock034, 0, DataBlock034.Length);
                     lastResponse = ReadResponse(DataBlock034, DataBlockLength030);
                     if (lastResponse[0] == 0)
                     {
